Looking up a catalog image for a module ID gives up too easily. If the most specific GIF exists but can't be read, the lookup ends with no image, even when a good, more general one sits beside it. A damaged file should be logged, and the search should carry on to the next name. Returned images also keep their catalog files open, which gets in the way of replacing those files while the tool runs; they should not. Finally, an ID that isn't a DraroVioId should just give null, without being logged as an unexpected exception. Names and search order must stay as they are.

The lookup in GetImage(ModuleId) builds up to four file names from the brand, family, custom and config codes, from most to least specific, and returns the first file that exists. The idea is a graceful fallback: a drive without its own picture gets the picture of its custom code, then its family, then its brand. The fallback only works for files that are absent, though. A file that is present but broken defeats it.

The cause is where the exception handling sits. All four attempts share one try block, and Image.FromFile throws when the content is not a valid image or the file can't be opened. That exception leaves the whole sequence and lands in the outer catch, which logs "Unexpected exception: GetImage" and ends the search with null. The less specific names are never looked at, although they are the sensible substitute.

Take brand 0x01, family 0x22, custom 0x0345 and config 0x07. The names tried are 0122034507.gif, 01220345.gif, 0122.gif and 01.gif. Suppose 0122034507.gif is truncated, 01220345.gif is missing and 0122.gif is fine. Today the first file exists, FromFile throws, and the caller gets null. With the new behaviour the first file is logged and skipped, the second is skipped as missing, and the caller gets the picture from 0122.gif.

The second weakness is that Image.FromFile keeps the file open for as long as the image lives. These images are handed to callers, and the DSI utility stores one on each new device entry it lists, so they probably live for a long while. During that time the catalog file can't be freely overwritten or deleted. That is awkward for a folder whose content is meant to be replaceable, and doubly so when the remedy for a damaged picture is to copy a good one over it.

For the file handle I read the bytes with File.ReadAllBytes and build the image from a MemoryStream over them. The file is closed before the image is even decoded. GDI+ needs the stream to stay usable for the image's lifetime, so the stream must not be wrapped in a using block. That looks like an oversight to anyone tidying up later, so a comment says why. A MemoryStream holds no system handle, and leaving it to the garbage collector is harmless.

The obvious alternative is to load the image, copy it into a new Bitmap and dispose the first one. I decide against that because the copy is a redraw: it changes the pixel format, drops the GIF's raw format and loses any further frames. Callers should get the same kind of image they get now. The price of the in-memory stream is that the encoded bytes stay in memory with the image, which is small for catalog pictures.

For the fallback I need the failure caught per file. Putting a try block around each of the four stanzas would do it, but those stanzas are already near copies of one another, differing only in the format string and in how many codes they pass. Adding handling to each would make four places to keep in step. I prefer a single ordered table of name formats and one loop over it, with the loading of one file in a small private method that reports success or failure.

The table works because string.Format ignores arguments that the format string doesn't mention. Passing all four codes to "{0:X2}.gif" is legal and gives 01.gif for brand 0x01, exactly as now. The formats themselves are carried over unchanged, the cast of BrandCode to byte stays, and so does the invariant culture. The names and their order are therefore the same, which matters because the files in the folder are named to match. The worked example that now sits inside the method moves next to the table, where the order is decided.

The loader returns false for a file that doesn't exist, without logging. A missing specific picture is the normal case and is silent today. For a file that exists but can't be loaded it logs an error with the full path and the exception. That is more useful than the present entry, whose message doesn't say which file is at fault. I catch System.Exception there, as the surrounding method does, since a bad image, a sharing violation and a permission problem all surface as different types and all call for the same response: try the next name.

The third point is the cast. GetImage casts the ID to DraroVioId and relies on the outer catch when the cast fails, so an ID of another kind gives null but also writes an error claiming something unexpected happened. It isn't unexpected: the parameter type is ModuleId, and the comment on the cast describes this as a planned path. A type test that returns null early gives the caller the same result without the misleading log entry. A null ID fails the same test and so also gives a quiet null.

The outer catch stays. Resolving the catalog's base path, checking the folder or reading the codes could still throw, and callers rely on null rather than an exception. Its comment has to change, because it names a bad cast and an unreadable image as things it handles, and neither reaches it any longer. Its message "Unexpected exception: GetImage" becomes accurate at last, since only truly unexpected failures arrive there.

For callers the surface is unchanged. The method keeps its signature and remains virtual, and the DSI utility's use of it with a new device's ID compiles and behaves as before for healthy files. What they can notice is limited to three things: a picture where a damaged file used to give null, catalog files that can be replaced while the image is in use, and different log entries. If every candidate is damaged the result is still null, now with one logged error per file.

One edge case deserves a thought: a file that vanishes between the existence check and the read. Today that throws out of the sequence and ends in null. In the new loader the read fails inside the per-file handler, so it is logged and the next name is tried. A file that another process holds exclusively behaves the same way, which means a lookup during a catalog update may briefly show the more general picture. I consider that better than none.

Tests should work against a temporary catalog folder, if ObjectCatalog allows its base path to be pointed there, which still has to be checked. They should pin the order by creating all four files and removing them one at a time. They should place garbage in 0122034507.gif beside a valid 0122.gif and expect the latter, and expect null when all four are garbage. After a successful load the source file should be deletable while the image is alive, and the image should still draw afterwards, which would catch a stream disposed too early. Finally, an ID that isn't a DraroVioId should give null.

@@ -17,6 +17,26 @@
     /// </summary>
     public abstract class StdDriveNodeUtility : IStdDriveNodeUtility
     {
+        #region Catalog Image Names
+
+        /// <summary>
+        /// File name formats of the catalog images, ordered from most to least specific.
+        /// </summary>
+        /// <remarks>
+        /// The format arguments are the brand, family, custom and config codes, in that order.
+        /// For brand 0x01, family 0x22, custom 0x0345, config 0x07 the resulting names are
+        /// 0122034507.gif, 01220345.gif, 0122.gif, then 01.gif.
+        /// </remarks>
+        private static readonly string[] CatalogImageNameFormats =
+        {
+            "{0:X2}{1:X2}{2:X4}{3:X2}.gif",
+            "{0:X2}{1:X2}{2:X4}.gif",
+            "{0:X2}{1:X2}.gif",
+            "{0:X2}.gif"
+        };
+
+        #endregion
+
         #region Create Methods
 
         /// <summary>
@@ -64,16 +84,23 @@
         }
 
         /// <summary>
-        /// Gets an image for the given module ID from the catalog image folder.
+        /// Gets an image for the given module ID from the catalog image folder. The most specific
+        /// image that can be loaded is used; damaged files are logged and skipped.
         /// </summary>
         /// <param name="id">The ID to get an image for.</param>
-        /// <returns>An image for the ID, or null if none was found.</returns>
+        /// <returns>
+        /// An image for the ID, or null if no usable one was found or the ID is not a DraroVioId.
+        /// The image does not keep its catalog file open.
+        /// </returns>
         public virtual System.Drawing.Image GetImage(ModuleId id)
         {
             try
             {
-                // A cast failure for a non-DraroVioId is caught below and yields null.
-                DraroVioId dpiId = (DraroVioId)id;
+                // IDs that are not DraroVioId have no catalog image, which is not an error.
+                if (!(id is DraroVioId dpiId))
+                {
+                    return null;
+                }
 
         		string imagePath = ObjectCatalog.Default.BasePath + "T3\\Images\\";
 
@@ -83,64 +110,69 @@
                     return null;
                 }
 
-                // File names are tried from most to least specific. For brand 0x01, family 0x22,
-                // custom 0x0345, config 0x07 the order is 0122034507.gif, 01220345.gif, 0122.gif,
-                // then 01.gif. Invariant culture keeps the hex names the same on every machine.
-                string newFileName = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:X2}{1:X2}{2:X4}{3:X2}.gif",
-                    (byte)dpiId.BrandCode,
-                    dpiId.FamilyCode,
-                    dpiId.CustomCode,
-                    dpiId.ConfigCode);
-                FileInfo file = new FileInfo(imagePath + newFileName);
-                if (file.Exists)
-                {
-                    // Image.FromFile keeps the file open for the image's lifetime.
-                    return System.Drawing.Image.FromFile(file.FullName);
-                }
-
-                newFileName = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:X2}{1:X2}{2:X4}.gif",
-                    (byte)dpiId.BrandCode,
-                    dpiId.FamilyCode,
-                    dpiId.CustomCode);
-                file = new FileInfo(imagePath + newFileName);
-                if (file.Exists)
-                {
-                    return System.Drawing.Image.FromFile(file.FullName);
-                }
-
-                newFileName = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:X2}{1:X2}.gif",
-                    (byte)dpiId.BrandCode,
-                    dpiId.FamilyCode);
-                file = new FileInfo(imagePath + newFileName);
-                if (file.Exists)
-                {
-                    return System.Drawing.Image.FromFile(file.FullName);
-                }
-
-                newFileName = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:X2}.gif",
-                    (byte)dpiId.BrandCode);
-                file = new FileInfo(imagePath + newFileName);
-                if (file.Exists)
-                {
-                    return System.Drawing.Image.FromFile(file.FullName);
+                // File names are tried from most to least specific. Invariant culture keeps the
+                // hex names the same on every machine.
+                foreach (string nameFormat in CatalogImageNameFormats)
+                {
+                    // Codes that a less specific format does not mention are ignored.
+                    string newFileName = string.Format(
+                        CultureInfo.InvariantCulture,
+                        nameFormat,
+                        (byte)dpiId.BrandCode,
+                        dpiId.FamilyCode,
+                        dpiId.CustomCode,
+                        dpiId.ConfigCode);
+
+                    // After a missing or unreadable file the next, less specific name is tried.
+                    if (TryLoadCatalogImage(imagePath + newFileName, out System.Drawing.Image image))
+                    {
+                        return image;
+                    }
                 }
             }
             catch (System.Exception exc)
             {
-                // Any failure, including a bad cast or unreadable image, is logged and ends the
-                // search with null.
+                // Unreadable images are handled file by file, so anything caught here is
+                // unexpected. It is logged and ends the search with null.
                 Logger.Instance.Error("Unexpected exception: GetImage", exc);
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Catalog Image Loading
+
+        /// <summary>
+        /// Loads one catalog image without keeping its file open.
+        /// </summary>
+        /// <param name="path">Full path of the image file.</param>
+        /// <param name="image">OUT - The loaded image, or null if it could not be loaded.</param>
+        /// <returns>True if the image was loaded; false if the file is missing or unreadable.</returns>
+        private static bool TryLoadCatalogImage(string path, out System.Drawing.Image image)
+        {
+            image = null;
+
+            // Most drives have no image of their own, so a missing file is not logged.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The image needs this stream for its whole lifetime, so the stream is deliberately
+                // not disposed. It holds only memory; the file itself is already closed.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+                image = System.Drawing.Image.FromStream(stream);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Instance.Error("Unable to load catalog image: " + path, exc);
+                return false;
+            }
         }
 
         #endregion
